An archive type in the list has no text of its own that says how it is set up. Each view has to turn the range number, the review and scoring flags, the article count and the validity into words itself. Changes to the scoring flag and the article count are also never announced, so a bound row goes stale.

Give each item one bindable, read-only Chinese line that sums up those five settings and skips an unknown range. It must refresh whenever any of them is set. Scoring and count must announce their own changes too. Existing members keep working as they do.

The item already tells bound views about part of its state. The setters for VisibleRange, IsNeedVerity and IsValid each store the value and then call RaisePropertyChanged with their own name. IsNeedScore and ArticleCount are plain auto-properties, and the header comment says openly that views are not told when they change. So the five settings that describe an archive type fall into two groups, and only one of them refreshes on screen.

The second gap is that nothing here puts those settings into words. VisibleRange is an int whose meaning lives in documentation, the two rules are bare booleans, and the count is a bare number. A view that wants to say a type is visible to the whole kindergarten, needs review and holds twelve articles must assemble that sentence itself, through converters or several bound elements. The knowledge that 2 means 全园可见 belongs next to the number, and this model is the natural home for it.

I therefore want a read-only property, SummaryText, that builds one line from the current values. It collects the pieces in a list and joins them with " | ", in a fixed order: range, review, scoring, article count, validity. Optional pieces appear only when they have something to say, so a type without scoring does not carry a remark about scoring. The count is always mentioned, as 已有N份存档 when it is above zero and as 暂无存档 otherwise, which means the line is never empty.

A computed property is only useful in a binding if the view hears about it. That is why the two gaps have to be closed together: a summary that reads the scoring flag and the count would go stale at once if those two stayed silent. I give both a backing field and a setter in the same shape as their neighbours, so they announce themselves first and the summary second. VisibleRange, IsNeedVerity and IsValid keep their own notification and then announce the summary as well.

Take an item with VisibleRange 2, IsNeedVerity true, IsNeedScore false, ArticleCount 12 and IsValid true. Under the present lines, setting ArticleCount to 13 stores the number and raises nothing, so a row bound to the count keeps showing 12. Under the new lines the summary first reads "全园可见 | 需要审核 | 已有12份存档". Setting the count to 13 raises PropertyChanged for ArticleCount and then for SummaryText, and the line becomes "全园可见 | 需要审核 | 已有13份存档".

The other end is an item on which none of the five has been set. Its range is 0, its flags are false and its count is 0. Today it offers only those raw values. With the new property it reads "暂无存档 | 无效". The last word may look stern for a fresh object, but it is exactly what IsValid says at that moment, and it disappears as soon as the flag is set to true. I prefer that to inventing a third state that the boolean cannot express.

Range values outside 1 and 2 need a decision. The comment on the visibleRange field says any other int is stored unchanged because the setter does no check, and I do not want to change that, since some code may rely on reading back what it wrote. The summary simply leaves the range out for such a value. With VisibleRange 5 and the other values of the first example, it reads "需要审核 | 已有12份存档". Printing an unexplained number or guessing one of the two known ranges would both mislead, and I extend the field comment to record the choice.

I considered a value converter or a multi-binding in the view instead. Either would leave this class smaller, but the mapping from number to words would sit away from the property that defines it, and every screen showing the type would have to wire up the same five inputs. It would also do nothing for the two silent properties, so they would need the same work here anyway. Storing the summary in a field and recomputing it in each setter is another option, but it adds state that can drift, while joining at most five short strings on read is cheap.

The name of the computed property has to be raised from five setters. Writing the same string literal five times invites one of them to be misspelled or forgotten, so the literal lives in a small private method, RaiseSummaryChanged, which the setters call. The individual properties keep the file's habit of passing their own name as a literal. I do not introduce another notification style, because mixing styles in one small class would cost more than it saves.

The touched setters notify on every assignment, even when the value is equal to the old one. I keep that for the converted properties and for the summary. Skipping equal values would be a separate behaviour change for VisibleRange, IsNeedVerity and IsValid, and nothing about the summary requires it. The cost is an occasional redundant refresh of one text element.

Existing callers can go on reading and writing IsNeedScore and ArticleCount with the same names, types and starting values. What they may notice is extra PropertyChanged events: the two converted properties now raise their own, and all five raise one for the summary. A handler that filters by property name is unaffected, while one that reacts to any event would run more often. SummaryText has no setter, so a view has to bind to it one way. If the model is ever serialised, the new getter would probably show up in the output, so that is worth checking before release; an observable list item is probably not sent anywhere as it stands.

Id and Des stay plain. Neither feeds the summary, and the header comment continues to say that views are not told about them. That comment does have to change, because it currently puts IsNeedScore and ArticleCount in the silent group. It should also say what the summary covers and when it is announced again, since that is the rule the next person adding a setting has to follow.

A test should pin the full text for the first example and for an untouched item, the absence of any range wording for a value such as 5, and the switch between 暂无存档 and 已有1份存档 as the count goes from 0 to 1. It should also subscribe to PropertyChanged, set each of the five properties in turn, and expect exactly two names each time: the property's own and then SummaryText. Setting Des should raise nothing, which guards the boundary I am leaving in place.

@@ -1,9 +1,11 @@
 /*
- * Observable list item for an archive type. TypeName, VisibleRange, IsNeedVerity, CoverImg and
- * IsValid raise change notifications on each set, so edits to an existing item show in bound
- * views. Id, IsNeedScore, ArticleCount and Des are plain properties, so views are not told when
- * they change.
+ * Observable list item for an archive type. TypeName, VisibleRange, IsNeedVerity, IsNeedScore,
+ * ArticleCount, CoverImg and IsValid raise change notifications on each set, so edits to an
+ * existing item show in bound views. SummaryText puts the range, the two rules, the count and
+ * the validity into one line, and is announced again whenever one of them is set. Id and Des
+ * are plain properties, so views are not told when they change.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Quabetor.Modules.TeachManage.Models
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// The summary lists 1 and 2; any other int is stored unchanged, since the setter does no
-        /// check.
+        /// check. SummaryText leaves the range out for such a value.
         /// </summary>
         private int visibleRange;
 
@@ -54,6 +56,7 @@
             {
                 visibleRange = value;
                 RaisePropertyChanged("VisibleRange");
+                RaiseSummaryChanged();
             }
         }
 
@@ -69,18 +72,41 @@
             {
                 isNeedVerity = value;
                 RaisePropertyChanged("IsNeedVerity");
+                RaiseSummaryChanged();
             }
         }
+
+        private bool isNeedScore;
 
         /// <summary>
         /// 是否需要评分
         /// </summary>
-        public bool IsNeedScore { get; set; }
+        public bool IsNeedScore
+        {
+            get { return isNeedScore; }
+            set
+            {
+                isNeedScore = value;
+                RaisePropertyChanged("IsNeedScore");
+                RaiseSummaryChanged();
+            }
+        }
+
+        private int articleCount;
 
         /// <summary>
         /// 存档数量
         /// </summary>
-        public int ArticleCount { get; set; }
+        public int ArticleCount
+        {
+            get { return articleCount; }
+            set
+            {
+                articleCount = value;
+                RaisePropertyChanged("ArticleCount");
+                RaiseSummaryChanged();
+            }
+        }
 
         private string coverImg;
 
@@ -109,6 +135,7 @@
             {
                 isValid = value;
                 RaisePropertyChanged("IsValid");
+                RaiseSummaryChanged();
             }
         }
 
@@ -117,5 +144,32 @@
         /// 简介
         /// </summary>
         public string Des { get; set; }
+
+        /// <summary>
+        /// 摘要文字,例如:全园可见 | 需要审核 | 已有12份存档
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (visibleRange == 1) parts.Add("主班可见");
+                if (visibleRange == 2) parts.Add("全园可见");
+                if (isNeedVerity) parts.Add("需要审核");
+                if (isNeedScore) parts.Add("需要评分");
+                parts.Add(articleCount > 0 ? "已有" + articleCount + "份存档" : "暂无存档");
+                if (!isValid) parts.Add("无效");
+                return string.Join(" | ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that SummaryText is built from, after that
+        /// property's own notification.
+        /// </summary>
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged("SummaryText");
+        }
     }
 }
